A bullet that misses only goes away if it touches something or an EMP goes off. This projectile wraps at the screen edges, so a stray shot fired over open sky probably keeps flying around the world indefinitely. Stray shots can pile up, keep pooled bullets in use, and hit the player long after they were fired, which feels unfair. Designers should be able to give a bullet an optional maximum flight time, after which it disappears with its normal destroy effect. The default must leave existing bullets behaving exactly as they do now.

Today the bullet's life is driven entirely from outside. `PumpUpdate` does nothing except call `base.PumpUpdate(deltaTime)`. `OnSpawned` resets `hitWorm` and plays the fire sound. The only ways the object ends are `OnEMPHit` and `OnTriggerEnter`, and both call `DestroyWithFX()`. Nothing in the class tracks how long a shot has existed, so a miss that never crosses a collider has no way to end.

The class derives from `SMW_WrapTransform`, which by its name and the base update call probably teleports the transform back across the play area at the edges. If so, a bullet aimed slightly upward or along the horizon never reaches the ground and keeps circulating. That is the gap this change fills. It belongs to this class's own job of deciding when a projectile is finished. It is not a generic concern.

I will add a public float for the maximum lifetime in seconds, with a default of 0 that means "never expire". The prefab setup creates the bullet with `AddComponent`, sets `damageAmount` to 5 and clears `fireSound`, and never touches any lifetime. With a default of 0 that bullet keeps its current behaviour unchanged. A designer opts in per prefab by setting a positive number. A private `lifeTimer` accumulates `deltaTime` in `PumpUpdate`. That method is already overridden and documented as the per-frame hook, so the counting fits naturally there. It runs after the base update, so wrapping is handled first and the expiry check happens afterwards.

I considered a coroutine or `Invoke` scheduled from `OnSpawned`. The class is clearly pumped by a manager that passes its own `deltaTime`, perhaps for pausing or time scaling, and a coroutine would ignore that and keep running through pauses. Counting inside `PumpUpdate` respects whatever clock the manager uses. It also needs no cancellation when the object is pooled and respawned: `OnSpawned` simply sets `lifeTimer` back to 0 next to the existing `hitWorm = false`.

The expiry path goes through a small private method. It sets `hitWorm = true` and then calls `DestroyWithFX()`, the same visible end as an EMP hit. I reuse `hitWorm` as the "this projectile is finished" flag instead of adding a second boolean. The early return in `OnTriggerEnter` already checks it, so a trigger that fires in the same frame as the timeout, or just before the pool despawns the object, cannot subtract health or spawn blood debris from a bullet that has just expired. The comment on `hitWorm` talks about only valid targets and "the worm". It was already loose, since the flag is set for any collider. With expiry also setting it, I rewrite it to say the flag marks the projectile as done: it has hit something or timed out. I also adjust the matching comment at the top of `OnTriggerEnter`.

The update logic returns early when `maxLifetime <= 0f` or when `hitWorm` is already true. The first condition keeps the opt-out cheap and exact. The second prevents a second `DestroyWithFX()` call if the manager pumps the bullet once more after a trigger hit destroyed it. Otherwise the timer grows by `deltaTime`, and when `lifeTimer >= maxLifetime` the bullet expires. I use `>=` so that a lifetime that lands exactly on a frame boundary expires on that frame and not one frame later.

Two examples. With `maxLifetime` at 0, as in the existing prefab setup, the new code returns right after the base update every frame. `lifeTimer` stays at 0 and the bullet ends only by EMP or trigger, exactly as now. With `maxLifetime` at 2 and a steady `deltaTime` of 0.5, the present code lets a missed shot fly forever. The new code sees 0.5, 1.0, 1.5 and then 2.0 on the fourth pumped frame, which meets `>=`, so the bullet is destroyed with effects two seconds after it spawned. Those halves sum exactly in floating point, so there is no off-by-one frame there.

Edge cases: a negative `maxLifetime` is treated the same as 0, which is the sensible reading of "no limit" and avoids instant destruction from a typo. If a designer changes the value mid-flight, the already-accumulated `lifeTimer` is compared against the new value, which is the intuitive behaviour. A very small positive value makes the bullet vanish on its first pumped frame. That is the designer's choice, and the fire sound has still played in `OnSpawned`. `OnEMPHit` stays as it is. I do not make it set `hitWorm`, because that would change the EMP path beyond what this feature asks for.

Nothing outside the class needs to change. `fireSound`, `damageAmount`, `PumpUpdate`, `OnSpawned` and `OnEMPHit` keep their names and signatures. The new field is additive and serialized with a harmless default, so saved prefabs and scenes that lack it load as "never expire". The world test waits until at least one live bullet exists alongside a tank rocket. With the default of 0 no bullet disappears any earlier than it does today, so that condition is unaffected.

A test should pin down three things. First, a bullet with the default lifetime is still alive after many pumped frames when nothing is hit. Second, a bullet with a lifetime of 2 pumped at 0.5 per frame is destroyed on the fourth frame and not the third. Third, after a bullet expires, a subsequent `OnTriggerEnter` against a collider tagged "Player" does not reduce the player's health, which confirms that reusing `hitWorm` closes the late-hit window. Respawning an expired bullet from the pool and checking that it lives for the full duration again would cover the reset in `OnSpawned`.

This keeps the change small and local. It adds one designer-facing option, one private counter and one helper that reuses the existing destroy path, plus comment fixes where the meaning of `hitWorm` widens. Everything else about how bullets fire, sound and deal damage stays as it is.

@@ -11,11 +11,21 @@
 	/// </summary>
 	public int damageAmount = 1;
 	/// <summary>
-	/// Whenever the projectile hits a valid target,
-	/// toss these into a local var to keep the worm from
-	/// being hit multiple times.
+	/// How many seconds the projectile may fly before it is
+	/// destroyed on its own. Zero or less means it never expires
+	/// and only goes away when it hits something or an EMP fires.
+	/// </summary>
+	public float maxLifetime = 0f;
+	/// <summary>
+	/// Marks the projectile as done, either because it hit a
+	/// collider or because it expired, so the worm can never be
+	/// hit multiple times or by a bullet that is already gone.
 	/// </summary>
 	bool hitWorm;
+	/// <summary>
+	/// How long this projectile has been flying since it was spawned
+	/// </summary>
+	float lifeTimer;
 	
 	/// <summary>
 	/// Called once a frame to act as the update method
@@ -24,6 +34,22 @@
 	{
 		// Call base update
 		base.PumpUpdate(deltaTime);
+		
+		// Only count down when a lifetime is set and nothing has been hit yet
+		if(maxLifetime <= 0f || hitWorm)
+		{
+			return;
+		}
+		
+		// Age the projectile
+		lifeTimer += deltaTime;
+		
+		// Has it been flying for too long?
+		if(lifeTimer >= maxLifetime)
+		{
+			// Remove it before it can wrap around any further
+			Expire();
+		}
 	}
 	
 	/// <summary>
@@ -36,6 +62,9 @@
 		
 		// Mark Hit as false;
 		hitWorm = false;
+		
+		// Start the flight clock again
+		lifeTimer = 0f;
 		
 		// Should we play a specific sound?
 		if(fireSound != string.Empty)
@@ -60,12 +89,26 @@
 	}
 	
 	/// <summary>
+	/// Called once the projectile has flown for maxLifetime seconds
+	/// without hitting anything. Marks it as done so no late trigger
+	/// can hurt the player, then removes it with the usual fx.
+	/// </summary>
+	void Expire()
+	{
+		// Nothing further can be hit by this projectile
+		hitWorm = true;
+		
+		// Destroy with fx
+		DestroyWithFX();
+	}
+	
+	/// <summary>
 	/// Called as the Projectile passes over a collider
 	/// </summary>
 	/// <param name="inCollider">collider</param>
 	void OnTriggerEnter( Collider inCollider )
 	{
-		// If we already hit a valid target
+		// If we already hit something or the projectile expired
 		if(hitWorm)
 		{
 			// then return and don't check the rest
